On the equipment level-up screen, answering a popup acts on whatever the page holds at that moment, not on what the player was shown. A level-up can spend different materials or gold than confirmed, can be started again while one is still running, and fails without a word. High-rarity picks get past the material and exp limits if those fill up before Yes, and one equip can be listed twice.

Wanted: exactly the confirmed level-up runs, one at a time per page, with further presses ignored meanwhile. Failures show an error. A result never overwrites a different base equip. Picks are checked again on Yes, and already chosen equips are ignored.

The screen has two questions that are answered later than they are asked: the level-up confirmation and the high-rarity confirmation. In both, the callback goes back to the live view model when the answer arrives. Nothing ties the answer to the state the question was asked about, and I think that is the common cause of everything in this task.

Take the level-up first. StartLevelUpEquip captures RequireGold into goldConsume, but the popup's list is copied from MaterialEquips only in AfterShow, and BaseEquip is read there too. On Yes, CheckLevelUp reads RequireGold again, and RunLevelUp builds its material list from MaterialEquips again. So the price shown, the materials shown and the materials sent come from up to three different moments. Usually they agree, because the popup probably covers the page, but the code does not guarantee it.

An example makes the gap concrete. Suppose two materials cost 300 gold when the button is pressed, and a third joins the list before Yes, taking RequireGold to 450. Under the present lines the popup says 300, the gold check compares against 450, and three materials go to the service. Under the new lines the popup, the check and the service call all use 300 and the two materials present at the press.

The second gap is the time between Yes and the service's answer. EquipService.RunLevelUp takes a success and an error callback, so it is probably asynchronous. While it is pending, MaterialEquips still holds the materials being consumed, and StartLevelUpEquip is willing to open another confirmation for them. A second Yes then sends the same equips a second time. Whether the server rejects that still has to be checked, but the page should not offer it.

I therefore want an object that stands for one confirmation: the base view, its UserEquip, the materials, the gold and whether it is running. I call it LevelUpOrder and create it at the press, after the empty-selection check. It is a private nested class, since no other part of the program needs it. The controller is created through the container by the subsystem loader, which needs only a type it can construct, so a private field with an initialiser fits without touching that.

A plain boolean on the controller would be smaller, but it would only solve the double run. It would not stop an older popup from being answered after a newer one has finished, and it would mix up two pages if there are ever two view models. I keep the current order per view model in a dictionary instead. A new press replaces an unanswered order, a running order refuses a new press, and CheckLevelUp acts only if the order it receives is still the current one and is not running. After completion the entry is gone, so a late second Yes finds nothing to do.

Short gold needs some care. When userMoney.Gold is below the price, ShowLackOfMoney opens and the method returns. The order is not marked as running there, so if that popup can still be answered after the player buys gold, Yes works as it does now. Running is set only at the start of RunLevelUp, right before the work that must not be repeated.

I release the order in the result popup's AfterClose rather than as soon as the service succeeds. Until that point the page has not been refreshed and MaterialEquips may still list spent equips, so releasing earlier would reopen the same gap for a moment. The page refresh already depends on AfterClose, so this adds no new kind of dependency. On the error path the order is released at once, and the selection is left alone so that the player can try again. This does rely on the service always calling one of its two callbacks, which is worth checking.

The error callback is empty today, so this controller says nothing after a failure. I publish the retry popup already used for refusals, with the existing "Error" text as its content. I do not use the error argument, because its type and wording are not settled by these lines. If the service already reports some failures itself, the player could see two messages; that also has to be checked.

The success path writes the fresh UserEquip into viewModel.BaseEquip, whichever equip that is by then. If the page has moved from equip 7 to equip 9 during the run, the present lines put the levelled data of 7 onto the view of 9 and then refresh the page around it. The new lines compare ids first. If the page still shows 7, it gets the fresh object as before. If it shows 9, the result popup gets a clone carrying the data of 7, and RefreshUIAfterComplete leaves the page alone. The comparison is by id because the UserEquip is fetched anew after a level-up, so reference equality would be wrong.

The high-rarity question has the same weakness on a smaller scale. OnSelectEquip checks EquipLevelUpMaxMaterial and MAX_EQUIP_EXP, then for rarity 5 or above publishes a popup whose Yes adds the equip without checking again. If one slot is free and two rarity 5 equips both have open questions, two Yes answers exceed the cap. I move the checks into CheckMaterialPick and call it both before asking and on Yes. A refusal on Yes unmarks the bag item and shows the same message as a refusal up front.

The duplicate test is weaker than it looks. It asks whether MaterialEquips contains equipInBag, but the list is filled with clones, so unless EquipViewModel defines its own equality the answer is probably always no. If equip 42 is selected twice, the present lines add two clones that both carry 42. Under the new lines the second attempt finds 42 by id and stops. OnDeSelectEquip already matches by id for this very reason, so both can share one lookup, FindMaterial.

The order of the checks in CheckMaterialPick matters. Today the cap comes first, so selecting an already chosen equip at the cap unmarks it and shows the message, and the unmarking probably routes back and removes it from the list. I put the id lookup first, so a repeated pick is ignored without side effects. That is a small visible difference, but it is what the existing comment about ignoring a second select promises. The MAX_EQUIP_EXP comparison and the rarity threshold of 5 keep their exact bounds.

Tests should pin down the sequence rather than the drawing. Change the selection between the press and Yes, and assert that the service receives the original materials. Press again during a pending run, and assert that no popup opens; then fail the run, and assert that an error is shown and a new press works. Switch the base equip before success, and assert that the new base keeps its own UserEquip. Answer Yes to two high-rarity questions with one slot left, and assert that only one equip enters. Finally, select the same equip twice and expect a single entry.

@@ -4,7 +4,8 @@
  * shows the before and after states. ReloadPageLevelUpEquip must run first, because it creates the
  * material bag and wires its select and deselect commands to OnSelectEquip and OnDeSelectEquip.
  * After confirmation, control flows from StartLevelUpEquip through CheckLevelUp and RunLevelUp to
- * RefreshUIAfterComplete. The page's MaterialEquips list and the bag's selection marks are kept in
+ * RefreshUIAfterComplete, and a LevelUpOrder carries what the player confirmed through all of them.
+ * The page's MaterialEquips list and the bag's selection marks are kept in
  * step by deselect commands that run in both directions.
  */
 using System.Linq;
@@ -19,9 +20,30 @@
 
 public class EquipLevelUpController : EquipLevelUpControllerBase
 {
+    // One confirmation of the player: exactly what the popup shows and what the service receives.
+    private class LevelUpOrder
+    {
+        public EquipViewModel BaseView;
+        public UserEquip BaseEquip;
+        public List<EquipViewModel> Materials;
+        public int Gold;
+        public bool Running;
+    }
+
+    // The latest order of each page. An order leaves this table when its level-up has ended.
+    private readonly Dictionary<EquipLevelUpViewModel, LevelUpOrder> currentOrders = new Dictionary<EquipLevelUpViewModel, LevelUpOrder>();
+
 	public override void StartLevelUpEquip(EquipLevelUpViewModel viewModel)
     {
         base.StartLevelUpEquip(viewModel);
+        // While a confirmed level-up is running, its materials may still be in the list, so a
+        // further press is ignored.
+        LevelUpOrder previousOrder;
+        if (currentOrders.TryGetValue(viewModel, out previousOrder) && previousOrder.Running)
+        {
+            return;
+        }
+
         // With nothing chosen, the confirmation popup is never opened, so the level-up cannot
         // start without materials.
         if (viewModel.MaterialEquips.Count == 0)
@@ -30,10 +52,17 @@
             return;
         }
 
-        // The cost is read here and captured for the popup, so the popup shows the price as it was
-        // when the button was pressed. CheckLevelUp reads RequireGold again before spending
-        // anything.
-        int goldConsume = viewModel.RequireGold;
+        // Base equip, materials and cost are fixed here, as they are when the button is pressed.
+        // The popup shows this order and CheckLevelUp runs it, whatever happens to the page in
+        // between. A new press replaces an order that was never run.
+        LevelUpOrder order = new LevelUpOrder()
+        {
+            BaseView = viewModel.BaseEquip,
+            BaseEquip = viewModel.BaseEquip.UserEquip,
+            Materials = viewModel.MaterialEquips.ToList(),
+            Gold = viewModel.RequireGold
+        };
+        currentOrders[viewModel] = order;
         Publish(new OpenPopupCommand()
         {
             ContentType = typeof(EquipLevelUpConfirmViewModel),
@@ -42,18 +71,18 @@
                 var popup = vm as EquipLevelUpConfirmViewModel;
                 if (popup != null)
                 {
-                    popup.Gold = goldConsume;
-                    popup.BaseEquip = viewModel.BaseEquip;
-                    // The popup's list is cleared before copying, so it shows exactly the page's
-                    // current materials whatever it held before.
+                    popup.Gold = order.Gold;
+                    popup.BaseEquip = order.BaseView;
+                    // The popup's list is cleared before copying, so it shows exactly the order's
+                    // materials whatever it held before.
                     popup.MaterialEquips.Clear();
-                    foreach (EquipViewModel item in viewModel.MaterialEquips)
+                    foreach (EquipViewModel item in order.Materials)
                     {
                         popup.MaterialEquips.Add(item);
                     }
                     // Yes goes through the gold check rather than straight to the level-up. No
                     // does nothing, so the selection stays as it was.
-                    popup.CallbackYes = (o) => CheckLevelUp(viewModel);
+                    popup.CallbackYes = (o) => CheckLevelUp(viewModel, order);
                     popup.CallbackNo = (o) => { };
                     popup.ExecuteReloadEquipLevelUpConfirm();
                 }
@@ -117,42 +146,50 @@
         yield return null;
     }
 
-    private void CheckLevelUp(EquipLevelUpViewModel viewModel)
-    {
-        int goldConsume = viewModel.RequireGold;
+    private void CheckLevelUp(EquipLevelUpViewModel viewModel, LevelUpOrder order)
+    {
+        // Only the page's latest order may run, and only once. A late Yes for an order that was
+        // replaced, is running or has ended does nothing.
+        LevelUpOrder currentOrder;
+        if (!currentOrders.TryGetValue(viewModel, out currentOrder) || currentOrder != order || order.Running)
+        {
+            return;
+        }
+
         UserMoney userMoney = Service<UserMoneyService>.Instance.GetUserMoney();
-        // The check uses the service's current gold, not the amount shown in the popup. When gold
+        // The confirmed price is compared with the service's current gold. When gold
         // is short, the shop's lack-of-money flow opens and nothing is spent.
-        if (userMoney.Gold < goldConsume)
+        if (userMoney.Gold < order.Gold)
         {
             Service<ShopService>.Instance.ShowLackOfMoney(CurrencyType.Gold);
             return;
         }
-        RunLevelUp(viewModel);
-    }
-
-    private void RunLevelUp(EquipLevelUpViewModel viewModel)
-    {
-        UserEquip baseEquip = viewModel.BaseEquip.UserEquip;
+        RunLevelUp(viewModel, order);
+    }
+
+    private void RunLevelUp(EquipLevelUpViewModel viewModel, LevelUpOrder order)
+    {
+        // From here until the order is removed, the page starts no other level-up.
+        order.Running = true;
         // A snapshot of the base equip is made by copying its dictionary into a new UserEquip and
         // attaching that to a cloned view model. This lets the result popup show the old stats
         // after the live data has changed.
         UserEquip oldEquipData = new UserEquip();
-        oldEquipData.ParseDict(baseEquip.GetDict());
-        EquipViewModel modelEquipClone = viewModel.BaseEquip.Clone();
+        oldEquipData.ParseDict(order.BaseEquip.GetDict());
+        EquipViewModel modelEquipClone = order.BaseView.Clone();
         modelEquipClone.UserEquip = oldEquipData;
 
-        List<UserEquip> materialEquips = viewModel.MaterialEquips.Select((materialEquip) =>
+        List<UserEquip> materialEquips = order.Materials.Select((materialEquip) =>
         {
             return materialEquip.UserEquip;
         }).ToList();
 
         // On success the base equip is fetched again by id from the user data store, because the
         // service updates the stored record. The fresh object is only placed on the page view
-        // model once the result popup is shown.
-        Service<EquipService>.Instance.RunLevelUp(viewModel.BaseEquip.UserEquip, materialEquips, () =>
-        {
-            baseEquip = DataService<long, UserData>.Instance.Get<UserEquip>(baseEquip.Id);
+        // model once the result popup is shown, and only if the page still shows that equip.
+        Service<EquipService>.Instance.RunLevelUp(order.BaseEquip, materialEquips, () =>
+        {
+            UserEquip freshEquip = DataService<long, UserData>.Instance.Get<UserEquip>(order.BaseEquip.Id);
             Publish(new OpenPopupCommand()
             {
                 ContentType = typeof(EquipLevelUpResultViewModel),
@@ -161,26 +198,41 @@
                     var model = vm as EquipLevelUpResultViewModel;
                     if (model != null)
                     {
-                        viewModel.BaseEquip.UserEquip = baseEquip;
-                        model.ResultEquip = viewModel.BaseEquip;
+                        if (IsSameEquip(viewModel.BaseEquip, order.BaseEquip))
+                        {
+                            viewModel.BaseEquip.UserEquip = freshEquip;
+                            model.ResultEquip = viewModel.BaseEquip;
+                        }
+                        else
+                        {
+                            EquipViewModel resultClone = order.BaseView.Clone();
+                            resultClone.UserEquip = freshEquip;
+                            model.ResultEquip = resultClone;
+                        }
                         model.BaseEquip = modelEquipClone;
                     }
                 },
                 AfterClose = (vm) =>
                 {
-                    // The page refreshes only after the player closes the result popup.
-                    RefreshUIAfterComplete(viewModel);
+                    // The page refreshes only after the player closes the result popup, and only
+                    // then may it start another level-up.
+                    currentOrders.Remove(viewModel);
+                    RefreshUIAfterComplete(viewModel, order);
                 }
             });
         }, (error) =>
         {
+            // The selection is left as it is, so the player can try again.
+            currentOrders.Remove(viewModel);
+            Publish(new OpenRetryPopupCommand { Content = Localize.Get("Error"), Title = string.Empty });
 
         });
     }
 
-    private void RefreshUIAfterComplete(EquipLevelUpViewModel viewModel)
-    {
-        if (viewModel.BaseEquip == null || viewModel.BaseEquip.UserEquip == null)
+    private void RefreshUIAfterComplete(EquipLevelUpViewModel viewModel, LevelUpOrder order)
+    {
+        // A page that has no base equip, or has moved on to another one, is left alone.
+        if (!IsSameEquip(viewModel.BaseEquip, order.BaseEquip))
         {
             return;
         }
@@ -198,15 +250,23 @@
         }
     }
 
-    public void OnSelectEquip(EquipLevelUpViewModel viewModel, EquipViewModel equipInBag)
-    {
+    // Tells whether a pick may enter MaterialEquips now. It is asked when the equip is selected and
+    // again when a high-rarity pick is confirmed, because the list can change in between.
+    private bool CheckMaterialPick(EquipLevelUpViewModel viewModel, EquipViewModel equipInBag)
+    {
+        // A second select of the same equip is ignored, so no duplicates enter the list.
+        if (FindMaterial(viewModel, equipInBag) != null)
+        {
+            return false;
+        }
+
         // A rejected pick is unmarked in the bag again, so the bag's marks keep matching
         // MaterialEquips.
         if (viewModel.MaterialEquips.Count >= GameDefine.EquipLevelUpMaxMaterial)
         {
             equipInBag.ExecuteDeSelectEquip();
             Publish(new OpenRetryPopupCommand { Content = Localize.Get("EQUIP_LEVELUP_MAX_MATERIAL"), Title = Localize.Get("Error") });
-            return;
+            return false;
         }
 
         // Once NextTotalExp has reached MAX_EQUIP_EXP, further material would add nothing, so the
@@ -215,11 +275,26 @@
         {
             equipInBag.ExecuteDeSelectEquip();
             Publish(new OpenRetryPopupCommand { Content = Localize.Get("EQUIP_LEVELUP_MAX_LEVEL"), Title = string.Empty });
-            return;
-        }
-
-        // A second select of the same view model is ignored, so no duplicates enter the list.
-        if (!viewModel.MaterialEquips.Contains(equipInBag))
+            return false;
+        }
+        return true;
+    }
+
+    private EquipViewModel FindMaterial(EquipLevelUpViewModel viewModel, EquipViewModel equip)
+    {
+        // Matching is by UserEquip Id rather than by reference, because the list holds clones
+        // of the bag items.
+        return viewModel.MaterialEquips.FirstOrDefault(item => IsSameEquip(item, equip.UserEquip));
+    }
+
+    private bool IsSameEquip(EquipViewModel equip, UserEquip userEquip)
+    {
+        return equip != null && equip.UserEquip != null && equip.UserEquip.Id.Equals(userEquip.Id);
+    }
+
+    public void OnSelectEquip(EquipLevelUpViewModel viewModel, EquipViewModel equipInBag)
+    {
+        if (CheckMaterialPick(viewModel, equipInBag))
         {
             // HighRarity Confirm
             Action action = () =>
@@ -246,7 +321,13 @@
                 Publish(new OpenConfirmPopupCommand()
                 {
                     Content = string.Format(Localize.Get("EquipLevelUp_ConfirmHighRarity"), rarity),
-                    CallbackYes = action,
+                    CallbackYes = () =>
+                    {
+                        if (CheckMaterialPick(viewModel, equipInBag))
+                        {
+                            action();
+                        }
+                    },
                     CallbackNo = equipInBag.ExecuteDeSelectEquip
                 });
             }
@@ -260,17 +341,7 @@
     public void OnDeSelectEquip(EquipLevelUpViewModel viewModel, EquipViewModel equipInBag)
     {
         // remove from list
-        EquipViewModel viewModelReadyToRemove = null;
-        foreach (EquipViewModel item in viewModel.MaterialEquips)
-        {
-            // Matching is by UserEquip Id rather than by reference, because the list holds clones
-            // of the bag items. Only the first match is removed.
-            if (item.UserEquip.Id.Equals(equipInBag.UserEquip.Id))
-            {
-                viewModelReadyToRemove = item;
-                break;
-            }
-        }
+        EquipViewModel viewModelReadyToRemove = FindMaterial(viewModel, equipInBag);
         if (viewModelReadyToRemove != null)
         {
             viewModel.MaterialEquips.Remove(viewModelReadyToRemove);
